The password reset screen forgets where it is when Android recreates it, for example on rotation. Once a clear-to-empty attempt has been refused, the user is shown the password fields and a dialog quoting the current policy. After recreation those fields are hidden again, so the next OK press repeats the refused empty reset instead of setting the typed password. The policy dialog that Android restores shows zero lengths and a default quality. The OK button's enabled state can also disagree with the restored entries. The screen should come back exactly as it was.

This activity is a two-stage flow, and the stage is held only in view state. The first OK press validates the token, lowers this admin's quality and minimum length, and calls ResetPassword with an empty string. If the device refuses, the refused branch stores three fields: _minPwdLength, _passwordQuality and _maxPwdLength. It calls ShowDialog(DialogsResetFailedId), sets the two password EditTexts to ViewStates.Visible, clears them and disables OK. From then on, ResetPassword decides which branch to take by checking whether ptr_pwdtext is visible. UpdateControls makes the same check to decide whether OK also needs matching password entries.

Neither that visibility nor the three policy fields survive recreation. When the activity is destroyed and rebuilt for a configuration change, OnCreate runs again on a fresh instance and inflates the layout from scratch. Whatever visibility the layout declares for the password fields comes back, which is presumably hidden, since the code reveals them explicitly. The integer fields start at 0 and the quality field starts at the enum's default value. Android does save the EditText contents, so the token and any typed password come back, but the fields holding the password may be invisible.

That has three visible effects. First, the next OK press takes the empty-reset branch again. It calls SetPasswordQuality and SetPasswordMinimumLength again, asks for an empty password again and, if refused, shows the reset-failed dialog a second time. It then clears whatever the user had already typed into the hidden fields. Second, the dialog managed through ShowDialog is recreated by the platform through OnCreateDialog on the new instance. The DialogsResetFailedId and DialogsWrongPwdId messages are built from the policy fields, so the restored dialog reads "Min length: 0", "Max length: 0" and the default quality, not the values read from DevicePolicyManager. Third, a button's enabled flag is not part of saved view state. OK's state therefore falls back to the layout default, even though the restored token and password texts may say it should be enabled or disabled.

Here is a concrete case. The device refuses the empty password, and GetPasswordMinimumLength(null) returns 6, so the dialog quotes "Min length: 6". The user rotates the phone. With the present lines the restored dialog says "Min length: 0" and the password fields are hidden. Pressing OK with the still-present token runs the empty reset once more. With the new lines the rebuilt screen quotes "Min length: 6" again and shows both password fields with their texts. Pressing OK calls ResetPassword with the typed password, as it did before rotation.

A second case concerns the button. Before rotation the user has typed "abc" into both password fields, so UpdateControls has enabled OK. After rotation, under the present code, OK follows the layout, whatever that is, while the token field is non-empty and the entries match. With the fix, UpdateControls runs after the views have their texts back, and OK is enabled because the trimmed token is non-empty and both entries are equal. If the entries differ, OK stays disabled.

The natural place for the fix is the activity's own instance-state hooks. OnSaveInstanceState writes four things to the bundle: whether ptr_pwdtext is visible, the two lengths, and the quality as an int. OnCreate reads them back when the bundle is not null. I restore in OnCreate rather than in OnRestoreInstanceState because of ordering. The platform restores managed dialogs during the base OnRestoreInstanceState, which calls OnCreateDialog. The policy fields must already hold their values by then, or the restored dialog would still quote zeros. OnCreate runs before that, so restoring there is safe.

I considered making the state durable through SettingsHelper, which the file already uses for the used-token list. That would be wrong. The stage belongs to one visit to the screen, not to the device. A value left in settings would make a later, unrelated launch from the lock screen skip the empty reset. It would also add a new stored key next to DictionaryTUPW, which I do not want to touch. The bundle lives exactly as long as this screen's task, and that is the right lifetime.

I also considered deriving the stage again instead of saving it, for example by re-reading the policy in OnCreate and guessing whether an empty password would be refused. That would call DevicePolicyManager on every recreation, even when the app is not admin. It would also not tell me whether this particular visit had already tried and failed. The saved flag records that fact directly.

OK's enabled state is handled by overriding OnRestoreInstanceState: call the base first, then UpdateControls. The EditTexts get their texts back inside the base call. That probably fires the AfterTextChanged handlers already, but I would rather not depend on that. An explicit UpdateControls afterwards is cheap and settles the button from the same rule the handlers use. UpdateControls reads the visibility of ptr_pwdtext, so visibility must already be restored, and OnCreate guarantees that.

Revealing the two fields is now needed in two places: the refused-reset branch and the restore in OnCreate. I move those two visibility assignments into a small private helper, ShowPasswordFields, and call it from both. That way the restore cannot drift from what the refused branch does. The refused branch otherwise stays as it is: it still clears both texts and disables OK directly after revealing them. The restore does not clear the texts, because keeping what the user typed is the point.

The quality is an enum, so I store it with PutInt and cast it back from GetInt. The bundle keys are private string constants declared next to settingName. They exist only inside this activity's saved state and form no external protocol. On a fresh launch the bundle is null and nothing is read, so the first press still tries the empty reset.

Two comments become incomplete and need updating. The summary on the policy fields says only that they are set before ShowDialog. It should also say they are kept across recreation, because that is now why they must be saved. The header describes the two-stage flow and should mention that the revealed fields and policy values survive recreation. Nothing else in the file's behaviour changes: dialog texts and ids, the token checks, the lock-after-reset sequence and the recording of used tokens stay as they are.

A test should drive the screen into the refused state and then recreate it. It should check four things: the password fields are visible, the restored reset-failed dialog quotes the same minimum and maximum length and quality as before, the typed passwords are intact, and pressing OK calls ResetPassword with the typed password and not with an empty one. A second case recreates the screen before any refusal. It should confirm the fields stay hidden and OK still triggers the empty reset. A third case checks that after recreation with matching entries OK is enabled, and with mismatched entries it is disabled.

@@ -4,7 +4,9 @@
  * password fields are visible, until both entries match. ResetPassword rejects tokens that are
  * already recorded or refused by Core.TokenValidator. It then lowers quality and minimum length
  * and tries to clear the password. If the device refuses, the password fields are revealed and the
- * next attempt sets the typed password. After a successful reset the device is locked, the screen
+ * next attempt sets the typed password. The revealed fields and the policy values survive
+ * recreation of the screen (for example on rotation), so that attempt is not lost. After a
+ * successful reset the device is locked, the screen
  * finishes and the token is recorded as used.
  */
 using Android.App;
@@ -31,7 +33,8 @@
 		ComponentName _adminReceiverName;
 		/// <summary>
 		/// Policy values read after a refused reset; they are set before ShowDialog so the policy
-		/// dialogs can quote them.
+		/// dialogs can quote them. They are kept in the instance state so a dialog restored after
+		/// recreation quotes the same values.
 		/// </summary>
 		int _minPwdLength;
 		int _maxPwdLength;
@@ -40,6 +43,14 @@
 		/// Settings key holding used tokens, each followed by ';'.
 		/// </summary>
 		const string settingName = "DictionaryTUPW";
+		/// <summary>
+		/// Instance state keys; they keep the revealed password fields and the policy values
+		/// across recreation of the screen.
+		/// </summary>
+		const string StatePwdFieldsVisibleKey = "ptr_pwdfieldsvisible";
+		const string StateMinPwdLengthKey = "ptr_minpwdlength";
+		const string StateMaxPwdLengthKey = "ptr_maxpwdlength";
+		const string StatePasswordQualityKey = "ptr_passwordquality";
 
 		ComponentName AdminReceiverName
 		{
@@ -96,6 +107,38 @@
 			{
 				ResetPassword();
 			};
+
+			// A recreated screen gets back the revealed password fields and the policy values
+			// before managed dialogs are restored, so the next OK press still sets the typed
+			// password and a restored policy dialog quotes the values read before.
+			if (bundle != null)
+			{
+				_minPwdLength = bundle.GetInt(StateMinPwdLengthKey);
+				_maxPwdLength = bundle.GetInt(StateMaxPwdLengthKey);
+				_passwordQuality = (Android.App.Admin.PasswordQuality)bundle.GetInt(StatePasswordQualityKey);
+
+				if (bundle.GetBoolean(StatePwdFieldsVisibleKey))
+					ShowPasswordFields();
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(StatePwdFieldsVisibleKey, FindViewById<EditText>(Resource.Id.ptr_pwdtext).Visibility == ViewStates.Visible);
+			outState.PutInt(StateMinPwdLengthKey, _minPwdLength);
+			outState.PutInt(StateMaxPwdLengthKey, _maxPwdLength);
+			outState.PutInt(StatePasswordQualityKey, (int)_passwordQuality);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			// The entries get their texts back in the base call; the enabled state of OK is not
+			// saved, so it is rechecked against the restored token and password entries.
+			UpdateControls();
 		}
 
 		void UpdateControls()
@@ -109,6 +152,13 @@
 			// unnecessary.
 			if (OkButton.Enabled && FindViewById<EditText>(Resource.Id.ptr_pwdtext).Visibility == ViewStates.Visible)
 				OkButton.Enabled = FindViewById<TextView>(Resource.Id.ptr_pwdtext).Text.Length > 0 && (FindViewById<TextView>(Resource.Id.ptr_pwdtext).Text == FindViewById<TextView>(Resource.Id.ptr_confirmpwdtext).Text);
+		}
+
+		void ShowPasswordFields()
+		{
+			// Visible password fields switch the next OK press to the custom-password branch.
+			FindViewById<EditText>(Resource.Id.ptr_pwdtext).Visibility = ViewStates.Visible;
+			FindViewById<EditText>(Resource.Id.ptr_confirmpwdtext).Visibility = ViewStates.Visible;
 		}
 
 		protected override Dialog OnCreateDialog(int id)
@@ -263,8 +313,7 @@
 
 						// Revealing the fields switches the next OK press to the custom-password
 						// branch; OK stays disabled until UpdateControls sees matching entries.
-						FindViewById<EditText>(Resource.Id.ptr_pwdtext).Visibility = ViewStates.Visible;
-						FindViewById<EditText>(Resource.Id.ptr_confirmpwdtext).Visibility = ViewStates.Visible;
+						ShowPasswordFields();
 						FindViewById<TextView>(Resource.Id.ptr_pwdtext).Text = string.Empty;
 						FindViewById<TextView>(Resource.Id.ptr_confirmpwdtext).Text = string.Empty;
 						FindViewById<Button>(Resource.Id.ptr_okbtn).Enabled = false;
